The client-side Int15 implementation throws away everything written to it. Setting the asset tag, the boot sequence or the FastBoot status always reports failure, and the getters keep returning fixed defaults (an empty tag, no boot sequence, FastBoot off). So client code and screens that write a setting and read it back never see their own change. The client should hold these three settings for its own lifetime: a valid value is accepted and read back unchanged. Clearly invalid input is still refused: a null tag, and an empty or duplicated boot sequence.

This class is the client-side stand-in for the Int15 interface. Every member that returns a value returns a constant. GetAssetTag returns "" and SetAssetTag returns false. GetFastBootStatus returns false and so does SetFastBootStatus. GetBootSequence returns null and SetBootSequence returns false. The interface clearly pairs each setter with a getter, but nothing connects them here. A caller that sets a value and reads it back gets the default again, and every setter call looks like a failure even though there is nothing on the client that could fail.

The need is small and specific. The setter/getter pairs for asset tag, boot sequence and FastBoot should behave as a coherent settings store for as long as the instance lives. The other groups in the class stay as they are. Serial/parallel port state, D2D and OBR describe hardware state that the client cannot produce, so there is nothing meaningful to remember for them. Passwords are sensitive, and I do not want to start keeping them in memory, so that region stays untouched too.

I want plain private fields next to the event declaration, initialised to the same defaults the getters return today. For m_strAssetTag that is "", for m_bFastBootStatus it is false, and for m_aryBootSequence it is null. An instance that is never written to therefore reads exactly as it does now. Only callers that actually set something see a difference. I group the fields in their own region with a short comment, because the file is organised by regions and the reason for the state is not obvious otherwise.

The boot sequence is the only pair that needs real thought. Arrays are reference types. If I stored the caller's array directly, a later change to that array would silently change the "stored" sequence, and handing out the internal array from GetBootSequence would let callers edit it too. So both directions use Clone. A sequence also only makes sense if each device ID appears once. A list like {1, 1} cannot be a boot order, so SetBootSequence refuses it with false, and it refuses null or empty input the same way. I do not try to check the IDs against a known device list. The ID meanings are defined elsewhere, and guessing ranges would reject valid values. A nested loop is enough for the duplicate check, since boot lists have a handful of entries.

Here are two examples. Today, SetBootSequence(new[] { 2, 0, 1 }) returns false and GetBootSequence() returns null. With the new lines, the same call returns true and GetBootSequence() returns a fresh array {2, 0, 1}. A following SetBootSequence(new[] { 1, 1 }) returns false, and the getter still returns {2, 0, 1}, because a rejected call leaves the stored sequence unchanged. For the asset tag, SetAssetTag("LAB-042") goes from returning false to returning true, and GetAssetTag() goes from "" to "LAB-042".

For the asset tag I reject null, because GetAssetTag should never hand back null where it used to promise a string. An empty string is accepted, since clearing the tag is a legitimate operation. I add no length limit, because the real limit belongs to firmware this class does not model. FastBoot has no invalid input, so the setter stores the bool and returns true.

The doc comments need mending along with the code. GetBootSequence now documents that it returns null until a sequence is set. SetBootSequence's parameter description says each ID may appear only once. The two setters whose returns tag was empty now say what their return values mean.

I considered an alternative that the class structure suggests: keep everything constant but return true from the setters, so callers stop seeing failures. That would be worse. It would claim success while the getters still show the old value, and read-back checks would still fail. Storing the value is the only behaviour that keeps the get/set contract honest. I also leave GetWMIInstance alone and do not make it reset state. Its job is to obtain an instance, and clearing user-set values there would be surprising.

There are some limits. The state is per instance and is not persisted, which is fine for a client stand-in. There is no locking. The calls are probably made from a single UI or controller thread, but that still has to be checked. Even without locks, assignments of a reference or a bool cannot tear, and the cloned arrays are never mutated after they are stored.

Tests should cover the following. A fresh instance returns "", false and null. A set followed by a get round-trips for all three settings. Changing the array passed to SetBootSequence, or the one returned by GetBootSequence, does not affect later reads. Null, empty and duplicate boot sequences return false and leave the previous sequence in place. SetAssetTag(null) returns false and keeps the old tag, while SetAssetTag("") succeeds.

@@ -9,6 +9,14 @@
     public class Int15_WMI_For_Client : Int15Interface
     {
         public event OBRPushedEventHandler OnOBRPushedEvent;
+
+        #region Client-side settings state
+        // The client has no BIOS behind it, so values written through the
+        // setters are kept here and handed back by the matching getters.
+        private int[] m_aryBootSequence = null;
+        private string m_strAssetTag = "";
+        private bool m_bFastBootStatus = false;
+        #endregion
 
         public void GetWMIInstance()
         {
@@ -59,21 +67,39 @@
         /// <summary>
         /// Get boot sequence
         /// </summary>
-        /// <returns>array of Boot sequence ID</returns>
+        /// <returns>array of Boot sequence ID, or null if no sequence has been set</returns>
         public int[] GetBootSequence()
         {
-            return null;
-
+            if (m_aryBootSequence == null)
+            {
+                return null;
+            }
+            return (int[])m_aryBootSequence.Clone();
         }
 
         /// <summary>
         /// Set boot sequence
         /// </summary>
-        /// <param name="aryBootSequence">array of Boot sequence ID</param>
+        /// <param name="aryBootSequence">array of Boot sequence ID, each ID at most once</param>
         /// <returns>Sucess or not</returns>
         public bool SetBootSequence(int[] aryBootSequence)
         {
-            return false;
+            if (aryBootSequence == null || aryBootSequence.Length == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < aryBootSequence.Length; i++)
+            {
+                for (int j = i + 1; j < aryBootSequence.Length; j++)
+                {
+                    if (aryBootSequence[i] == aryBootSequence[j])
+                    {
+                        return false;
+                    }
+                }
+            }
+            m_aryBootSequence = (int[])aryBootSequence.Clone();
+            return true;
         }
         #endregion
 
@@ -84,17 +110,22 @@
         /// <returns>Asset Tag String</returns>
         public string GetAssetTag()
         {
-            return "";
+            return m_strAssetTag;
         }
 
         /// <summary>
         /// Set Asset Tag
         /// </summary>
         /// <param name="AssetTag">String to set</param>
-        /// <returns></returns>
+        /// <returns>true if the tag was stored; false for a null tag</returns>
         public bool SetAssetTag(string AssetTag)
         {
-            return false;
+            if (AssetTag == null)
+            {
+                return false;
+            }
+            m_strAssetTag = AssetTag;
+            return true;
         }
 
         /// <summary>
@@ -103,7 +134,7 @@
         /// <returns>true: FastBoot is enabled. false: FastBoot is disabled.</returns>
         public bool GetFastBootStatus()
         {
-            return false;
+            return m_bFastBootStatus;
         }
 
         /// <summary>
@@ -112,10 +143,11 @@
         /// <param name="FastBootStatus">
         /// true: FastBoot is enabled. false: FastBoot is disabled.
         /// </param>
-        /// <returns></returns>
+        /// <returns>Always true; the status is kept on the client</returns>
         public bool SetFastBootStatus(bool FastBootStatus)
         {
-            return false;
+            m_bFastBootStatus = FastBootStatus;
+            return true;
         }
 
         public bool GetD2DEnableStatus()
